When the advanced-print value box asks for a choice from a list (modes 5 and 10), it ignores the value it was opened with. A plain list opens blank, and a table list opens on its first row, so pressing OK to keep the current condition silently replaces it. In those modes the box should open on the item matching the incoming value, by key or by displayed text. If the value is a single typed character, it should open on the first item beginning with it. Persian and Arabic forms of ye and kaf should count as equal. With no match, it should open as it does today.

The constructor takes a `Value` for every mode, but only the text box ever receives it. In modes 5 and 10 the control on screen is the combo, which is filled from `Items` or bound to a table and then left alone. The comment beside that code says so outright: `Value` is never preselected. The incoming value ends up in a text box that the user does not see in those modes.

The effect differs between the two kinds of list. A plain list filled through `Items.Add` starts with nothing selected, so the box looks as if no condition had been set. A bound table is worse, because data binding puts the combo on its first row, which looks like a real choice. Callers write `retValue.ToString()` straight into the condition cell, so opening the box just to look and then pressing OK can swap one condition for another.

Take a table with key 3 shown as "کاشان" and key 7 shown as "یزد", opened in mode 10 with "7". Today the combo stands on "کاشان" and OK hands back 3. With the new lookup the keys are compared as text, "7" equals the second row's key, the combo opens on "یزد", and OK hands back 7. For a mode 5 list of "بله" and "خیر" opened with "خیر", the combo is blank today and will stand on "خیر".

The obvious shortcut is to assign `SelectedValue` from `Value`, but it does not fit. The condition is probably held as a string while the key column is often an integer, and the framework's own lookup does not promise a match between "7" and 7. It also does nothing for a plain list, which has no value member, or for a condition stored as the displayed name. Walking the items and comparing strings covers all three with one rule. The key is tried first on every row because that is what mode 10 returns, so a value that came out of this box finds its own row again. A displayed-text match is only remembered, and used if no key matches.

Typed characters need their own rule. At least one caller passes `e.KeyChar` as the value so that the first keystroke is not lost, and the list modes are probably opened the same way in places. A boxed `char` can therefore be told apart from a stored value. For it I look only at the beginning of the displayed text: someone who presses 5 in a list of names is searching for a name, not asking for key 5. A stored string never gets the prefix rule. If its item has disappeared from the list, landing on a different item that merely starts the same way would be the very mistake I want to prevent.

Letter forms matter because the displayed texts are Persian. Ye and kaf each exist as an Arabic and a Persian code point that look nearly alike, and which one arrives depends on the keyboard layout or on whoever entered the data. Typing U+064A should find "یزد", which begins with U+06CC. I fold both letters and trim padding on each side before comparing, and only for the comparison, so the items and the returned value are untouched. The prefix test is ordinal and ignores case; a culture-aware one can treat a control character as nothing at all and match every item.

The selection belongs in `OnLoad`, not in the constructor. The table is bound in a constructor that runs after the shared one, so the shared constructor has no rows to search yet. By load time both routes have filled the combo and one lookup serves them. That means keeping `Value` in a field next to `myMode`. The text-box modes leave `OnLoad` early and keep their present setup.

When nothing matches, or the value is null or empty, I leave the selection where it is. Clearing a bound combo would look more honest, but then its `SelectedValue` is null, and callers that call `ToString()` on the result would fail. So a plain list stays blank and a table stays on its first row, as they do now. If two rows share a displayed text, the first one wins unless a key settles it.

Tests should show the form and read the result after OK. They should cover a string holding an integer key, a displayed name, a name that equals another row's key, a typed character with the other ye, a typed digit that is also a key, and an unknown value in both kinds of list. The comment claiming that `Value` is never preselected becomes false, so it has to change as well, and the class summary should state the new rule for callers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asks for one condition value of an advanced-print filter. The mode says what is typed:
     /// 1 text, 2 number, 3 Shamsi date, 4 and 6 digits, 7 Miladi date, 5 one of the given items,
-    /// 10 a row of the given table (retValue is then its key).
+    /// 10 a row of the given table (retValue is then its key). Modes 5 and 10 open on the item
+    /// that Value names by key or by shown text; a char opens on the first item beginning with it.
     /// </summary>
     public class AdvancedPrintColorButtonClickForm : Form
     {
@@ -24,6 +25,7 @@
         /// </summary>
         public object retValue;
         private int myMode;
+        private object myValue;
         private TextBox textBox_Value = new TextBox();
         private ComboBox comboBox_Value = new ComboBox();
 
@@ -35,6 +37,7 @@
         public AdvancedPrintColorButtonClickForm(string Caption, object Value, int MaxLength, int Mode, IList<string> Items)
         {
             myMode = Mode;
+            myValue = Value;
             Text = Caption;
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
@@ -46,8 +49,8 @@
                 foreach (string item in Items) comboBox_Value.Items.Add(item);
                 input = comboBox_Value;
             }
-            // The text box gets MaxLength, Value and the key filter even in modes 5 and 10, so
-            // Value is never preselected in the combo.
+            // The text box gets MaxLength, Value and the key filter even in modes 5 and 10, where
+            // it is not shown. The combo is put on Value in OnLoad, once a table can be bound.
             textBox_Value.MaxLength = MaxLength;
             textBox_Value.Text = Convert.ToString(Value);
             textBox_Value.KeyPress += textBox_Value_KeyPress;
@@ -70,6 +73,53 @@
             comboBox_Value.DataSource = Source.Tables[TableName];
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (myMode != 5 && myMode != 10) return;
+            int index = FindStartIndex();
+            // Without a match a plain list stays blank and a bound table stays on its first row.
+            if (index >= 0) comboBox_Value.SelectedIndex = index;
+        }
+
+        private int FindStartIndex()
+        {
+            string wanted = NormalizeText(Convert.ToString(myValue));
+            if (wanted.Length == 0) return -1;
+            // A char is a key the user has just pressed, so it is the start of a shown text and
+            // never a stored key.
+            bool typed = myValue is char;
+            int textIndex = -1;
+            for (int i = 0; i < comboBox_Value.Items.Count; i++)
+            {
+                object item = comboBox_Value.Items[i];
+                string text = NormalizeText(comboBox_Value.GetItemText(item));
+                if (typed)
+                {
+                    if (text.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return i;
+                    continue;
+                }
+                // A key match wins over a text match in any row, because mode 10 returns the key.
+                if (GetItemKey(item) == wanted) return i;
+                if (textIndex < 0 && text == wanted) textIndex = i;
+            }
+            return textIndex;
+        }
+
+        private string GetItemKey(object item)
+        {
+            // Only rows of a bound table have a key; the items of a plain list are strings.
+            System.Data.DataRowView row = item as System.Data.DataRowView;
+            if (row == null || comboBox_Value.ValueMember.Length == 0) return null;
+            return NormalizeText(Convert.ToString(row[comboBox_Value.ValueMember]));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Arabic yeh and kaf become the Persian letters, since keyboards and data mix them.
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Trim();
+        }
+
         private void textBox_Value_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control keys such as Backspace always pass. Mode 2 accepts "-12.5" but blocks "a",
